A coach's stat line holds wins, losses, OTL and games played as four separate counters, and nothing keeps them in agreement. Whoever books a game has to touch two of them, and a slip goes unnoticed. The class also offers only a points total, which says little when coaches have worked different numbers of games, and has no way to total several lines. We want one-step booking of a win, loss or OTL, win and points rates that are safe before the first game, and one line's counts addable to another. Existing use and saved data must keep working.

The class is a passive record today. Win, Loss, OTL and GamePlayed are public auto-properties with open setters, and the only derived value is Points, which is twice Win plus OTL. The comment in the constructor says the counters start at zero and are filled in as the season is played, but the class gives no help with that filling in.

The weakness is that booking one game is really two steps. A win means raising Win and raising GamePlayed, and the two properties know nothing of each other. If a caller does the first and forgets the second, a fresh line reads one win in zero games and Points still returns 2, so the figure a person is most likely to look at seems healthy. The rule that every decided game raises exactly one result counter and the game count belongs here, beside the counters it governs.

I give the class three small methods, RecordWin, RecordLoss and RecordOTL. Each raises its own counter and GamePlayed together. I considered a single method taking a score and a flag, but then this class would have to decide what a level score means, and nothing in it speaks of goals. Three named methods leave that judgement with whoever knows how the game ended, and a call reads plainly at the place where it is made.

The tempting alternative is to turn GamePlayed into a computed sum of the three results. That would make disagreement impossible, but it would remove a setter that other code probably uses, and it would alter what a stored line reports wherever its saved game count differs from the sum. The class is marked Serializable, so I treat its stored fields as fixed. GamePlayed therefore stays a settable property, and its comment now says that assigning it directly leaves the results alone.

That same attribute shapes the rates. WinRate and PointRate are computed on demand in the manner of Points, with no backing field, so no stored member is introduced and an older saved line yields its rates straight away. Both are fractions between zero and one for a consistent line, typed as double. I leave rounding and percent signs to the views, since a rounded value kept here would lose precision for anyone sorting coaches by it.

Take a line with 40 wins, 30 losses and 12 OTL over 82 games. Under the present code the only summary is Points, which gives 92. With the new members Points still gives 92, WinRate gives 40 divided by 82, about 0.488, and PointRate gives 92 divided by 164, about 0.561. The cast to double in WinRate matters, because plain integer division would turn 40 over 82 into 0. PointRate gets the same protection from multiplying the game count by 2.0.

A newly built line has played no games, so both rates need an answer for a zero denominator. In floating point the division would not throw; it would produce NaN, which displays badly and sorts in surprising ways. I return 0.0 when GamePlayed is zero. A line that has wins but a zero game count also gives 0.0, which is tolerable for data that was inconsistent already.

Totals are the other gap. Elsewhere in the program a coach view gathers the lines whose role is MajorHeadCoach into a list called sum, so adding lines up is a natural need. AddRecord takes another line and adds its four counters to this one. Suppose the line above is joined by one with 2 wins and 8 losses over 10 games, whose own PointRate is 0.2. Averaging the two rates would give about 0.38, while the combined line has 96 points in 92 games, about 0.522. Adding counts and deriving the rate afterwards weighs each game equally.

AddRecord changes counters only. Result belongs to one particular campaign and cannot be summed, and the season, team and role of the receiving line still describe whatever its creator chose. I also do not refuse lines of different stat types, because whether to mix them is a question for the caller building the total. The method comment states that only the counters move, so nobody expects the rest to be merged.

Existing callers are unaffected, since the constructor signature, the setters and Points remain as they are. The one hazard is in moving a caller over later: code that switches to RecordWin but keeps its own increment of GamePlayed would count the game twice. The comment on GamePlayed names the methods that maintain it for that reason, and any such caller has to be checked when it is converted. The comments on Loss and OTL likewise say that one recorded game lands in one of them, never both.

Tests should pin down that each recording method moves exactly its own counter and GamePlayed by one, and that Result stays at TeamResult.Null afterwards. They should check that both rates are 0.0 on a fresh line, and that the 82-game example gives the values above within a small tolerance. For AddRecord, the 92-game total is a good case, together with a check that the line passed in keeps its own counts.

@@ -5,7 +5,9 @@
 namespace Hockey_Legacy_2.Model
 {
 	/// <summary>
-	/// Coach stats
+	/// Coach stats: the win, loss and OTL record of a coach, with the rates derived from it.
+	/// Use the Record methods to book a single game and <see cref="AddRecord"/> to total
+	/// several lines, so that the counters stay in step.
 	/// </summary>
 	[Serializable]
 	public class CoachStats
@@ -24,18 +26,22 @@
 
 		/// <summary>
 		/// Gets or sets the loss.
+		/// A game booked with <see cref="RecordOTL"/> is not counted here.
 		/// </summary>
 		/// <value>The loss.</value>
 		public int Loss { get; set; }
 
 		/// <summary>
 		/// Gets or sets the otl.
+		/// A game booked with <see cref="RecordLoss"/> is not counted here.
 		/// </summary>
 		/// <value>The otl.</value>
 		public int OTL { get; set; }
 
 		/// <summary>
 		/// Gets or sets the game played.
+		/// RecordWin, RecordLoss, RecordOTL and AddRecord keep it in step with the results;
+		/// assigning it directly leaves the results as they are.
 		/// </summary>
 		/// <value>The game played.</value>
 		public int GamePlayed { get; set; }
@@ -45,6 +51,19 @@
 		/// </summary>
 		/// <value>The points.</value>
 		public int Points { get { return ((2 * Win) + (OTL)); } }
+
+		/// <summary>
+		/// Gets the share of games played that were won, as a fraction.
+		/// </summary>
+		/// <value>The win rate, or zero when no game has been played.</value>
+		public double WinRate { get { return (GamePlayed == 0) ? 0.0 : ((double)Win / GamePlayed); } }
+
+		/// <summary>
+		/// Gets the share of the available points that were earned, as a fraction.
+		/// Each game played makes two points available.
+		/// </summary>
+		/// <value>The point rate, or zero when no game has been played.</value>
+		public double PointRate { get { return (GamePlayed == 0) ? 0.0 : (Points / (2.0 * GamePlayed)); } }
 
 		/// <summary>
 		/// Gets or sets the result.
@@ -99,5 +118,45 @@
 			// played.
 			this.Result = TeamResult.Null;
 		}
+
+		/// <summary>
+		/// Books one game as a win.
+		/// </summary>
+		public void RecordWin()
+		{
+			this.Win++;
+			this.GamePlayed++;
+		}
+
+		/// <summary>
+		/// Books one game as a loss.
+		/// </summary>
+		public void RecordLoss()
+		{
+			this.Loss++;
+			this.GamePlayed++;
+		}
+
+		/// <summary>
+		/// Books one game as an OTL, which is worth one point.
+		/// </summary>
+		public void RecordOTL()
+		{
+			this.OTL++;
+			this.GamePlayed++;
+		}
+
+		/// <summary>
+		/// Adds the counters of another line to this one, for totals over several lines.
+		/// Only the counters change; the result, season, team and role stay as they are.
+		/// </summary>
+		/// <param name="other">The line to add.</param>
+		public void AddRecord(CoachStats other)
+		{
+			this.GamePlayed += other.GamePlayed;
+			this.Win += other.Win;
+			this.Loss += other.Loss;
+			this.OTL += other.OTL;
+		}
 	}
 }
